The selected-row colour lookup, from active settings to default settings, is spelled out separately in SelectedRowColor and ResolvedSelectedColor. The two can drift apart, leaving the grid and ArcObjects with different colours. Keep that lookup order in one place, with both properties returning what they return today.

SelectedRowColor and ResolvedSelectedColor answer the same question in two forms, one as a System.Drawing colour and one as an IColor. Each walks the chain itself: take SelectedTableSelectionColor from _tableSelectionColorSettings if that object and its colour are both non-null, otherwise try _defaultTableSelectionColorSettings the same way. One version assigns to a local through if and else-if, the other returns early, so it takes a careful read to see that they agree. Nothing but that care keeps them in step if the order ever changes.

The shared part is only the search, so I put that in a private property that yields null when neither source has a colour. Each public face keeps its own ending. The tempting shortcut is to have SelectedRowColor convert whatever ResolvedSelectedColor returns, but then the fallback would go from Yellow to an RGB colour and back. System.Drawing treats the named Color.Yellow as unequal to a colour built from the same components, and the return trip probably produces the latter. Keeping the null visible to both avoids that change.

Suppose the active settings carry no selected-table colour and the defaults carry red. Today both properties reach the default branch and give red, and they still do with the shared search. If neither source has a colour, or both fields are null, SelectedRowColor gives Color.Yellow and ResolvedSelectedColor gives ToRgbColor of Yellow, before and after. The null-conditional operator covers a missing settings object and the coalescing operator covers a missing colour, which are the same two conditions the if statements test.

One small difference is that SelectedTableSelectionColor is read once per source instead of once for the check and again for the value. That should be harmless for a plain getter. RelatedTableManager sometimes passes the same object as both map and default settings; if that object has no selected-table colour, the search then just asks it twice, as now. Tests should pin active over default, default when the active colour is null, and the two distinct Yellow endings.

@@ -135,11 +135,7 @@
 			{
 				// The same fallback chain as SelectionColor, but for the selected-table colour,
 				// ending in Yellow.
-				IColor colorSettings = null;
-				if (_tableSelectionColorSettings != null && _tableSelectionColorSettings.SelectedTableSelectionColor != null)
-					colorSettings = _tableSelectionColorSettings.SelectedTableSelectionColor;
-				else if (_defaultTableSelectionColorSettings != null && _defaultTableSelectionColorSettings.SelectedTableSelectionColor != null)
-					colorSettings = _defaultTableSelectionColorSettings.SelectedTableSelectionColor;
+				IColor colorSettings = ConfiguredSelectedColor;
 				return colorSettings == null ? System.Drawing.Color.Yellow : ColorExtensions.ToSystemColor(colorSettings);
 			}
 		}
@@ -152,13 +148,17 @@
 		{
 			get
 			{
-				if (_tableSelectionColorSettings != null && _tableSelectionColorSettings.SelectedTableSelectionColor != null)
-					return _tableSelectionColorSettings.SelectedTableSelectionColor;
-				if (_defaultTableSelectionColorSettings != null && _defaultTableSelectionColorSettings.SelectedTableSelectionColor != null)
-					return _defaultTableSelectionColorSettings.SelectedTableSelectionColor;
-				return ColorExtensions.ToRgbColor(System.Drawing.Color.Yellow);
+				return ConfiguredSelectedColor ?? ColorExtensions.ToRgbColor(System.Drawing.Color.Yellow);
 			}
 		}
+
+		/// <summary>
+		/// The selected-table colour from the active settings, or else from the defaults. Null
+		/// when neither supplies one, so that each caller can apply its own form of the fallback.
+		/// </summary>
+		private IColor ConfiguredSelectedColor =>
+			_tableSelectionColorSettings?.SelectedTableSelectionColor
+			?? _defaultTableSelectionColorSettings?.SelectedTableSelectionColor;
 
 		public System.Drawing.Font CellFont => ColorExtensions.ToFont(ActiveCharacteristics.CellFont, false);
 
